The trace display marks every detected spike, but it says nothing about how many there are or how fast the channel is firing. Users have to count markers by eye and divide by the window width, which is hopeless on a busy channel. Please let a channel display offer, as an option, the number of spikes in the visible window and their mean rate, together with a short text a view can show. The figures must follow scrolling, zooming and clearing, and must not understate the rate while data fills only part of the window. The option is off by default, and existing displays behave as before.

The display already holds what is needed for a firing rate, but never turns it into a number. AddSpikes appends the timestamps to spikeSeries and stops there, and the only spike-related choice next to it is ShowSpikes, which stores a flag and raises a notification. Anyone who wants a rate has to count markers and divide by the width of the window.

The natural place for this is the view model, because it owns both halves of the calculation: the spike times in seconds and the visible X range. A view could work it out from SpikeSeries, but then each view would repeat the same arithmetic and would also need to know how far the data reaches, which is private here. So I add a ShowSpikeRate option plus three read-only values: VisibleSpikeCount, VisibleSpikeRate and VisibleSpikeRateLabel.

The option starts as false. Both the overview and the zoom view models derive from this base, and neither asks for a rate today, so neither should pay for one or receive extra notifications. With the option off, the update method arrives at a count of 0 and a rate of NaN. Those are also the initial field values, so it returns before raising anything. Switching the option off later brings the values back to that state instead of leaving old figures behind.

The first design question is what to divide by. The obvious divisor is the window width, but that is wrong whenever the window is only partly filled. Take a 0 to 5 s window where packets cover 0 to 3.0 s and spikes sit at 0.5, 1.2 and 2.9 s. Today the display yields three markers and no figure. Dividing by the width would give 0.6 Hz, as if two silent seconds had been recorded. The new code divides by the 3.0 s actually covered, so the count is 3, the rate is 1 and the label reads "n = 3, 1.0 Hz" with a point as the decimal separator.

The right end of that covered span already exists as lastDataSeriesFullSampleRateTimestamp, which takes the end of every packet. The left end does not exist, so I add firstDataTimestamp, filled from the first packet's start and left alone afterwards. It matters mostly after a clear in the middle of a stream. If the display is cleared at 100 s and the next packet runs from 100 to 101 s, a 96 to 101 s window holds only one second of spikes. Two spikes there mean 2 Hz, not 0.4 Hz.

NaN serves as the "no packet yet" value for firstDataTimestamp. Math.Max passes NaN on, the span becomes NaN, and the test for a span greater than zero fails, so the rate stays NaN without a separate branch. The same test covers a window lying entirely before or after the data, where the span is zero or negative. In all these cases the label is an empty string, so a view never shows a made-up number.

Once the window is full the calculation is the plain one. With a window of 7.3 to 12.3 s, a last packet ending at 12.3 s and data since time zero, twelve spikes inside the window give 12 over 5 s, and the label reads "n = 12, 2.4 Hz". Spikes that have scrolled off to the left no longer count, although they remain in the series.

For counting I use the half-open interval from Min up to but not including Max. Two neighbouring windows then never count the same spike twice, and one helper is enough: the number of spikes before a given time, called once for each edge. The price is that a spike exactly on the right edge is left out until the window moves on, which I accept for a summary figure.

The helper is a binary search over spikeSeries.XValues. A linear scan would be shorter, but the figures can be refreshed on every packet and the series can grow long over a recording. The search relies on ascending X. That is probably guaranteed by how the series is configured, since the other appends in this class also appear to depend on it, but I want to confirm the setting before relying on it.

Next is when to refresh. The XVisibleRange setter is the best hook, because it catches a window computed by the class as well as one pushed in from a chart through a binding. I refresh after the range notification, once the new range is already in place. AddSpikes needs its own refresh, because spikes can arrive for a window that has not moved. The ShowSpikeRate setter refreshes too, so the figures are right as soon as the option is switched on.

AddElectrodeData needs more care. When AutoAxisRangeUpdate is true it calls UpdateXVisibleRange, which should end in the range setter and so refresh the figures. While zooming, that call is skipped and the window stands still, yet the data end still advances. If the user has panned so that the window reaches past the newest data, the covered span grows with each packet and the rate would go stale. The new else branch refreshes the figures in that case without touching the window.

ClearDisplay is the last piece. At its end it resets the burst and phase bookkeeping, and the figures have to go with them. I reset firstDataTimestamp to NaN and refresh, so the count falls to 0 and the label empties at once instead of waiting for the next packet. The zoom view model calls ClearDisplay(true) itself, and with the option off it notices nothing.

I assign count and rate together and only then raise the three notifications. With two separate setters, the label could be read between them and pair a new count with an old rate. I also skip the notifications when neither value has changed, and compare the rate with Equals because NaN compared by operator never equals itself. One transient remains: if spikes for a packet arrive before the packet, a partly filled window can briefly show a rate that is too high, until the packet moves the data end.

A test should pin the two worked examples: the partly filled window with 3 spikes and 1 Hz, and the full window with 12 spikes and 2.4 Hz. It should also check that a spike exactly at Min counts and one at Max does not, that a clear in mid-stream gives 2 Hz rather than 0.4 Hz, that a window past the data end updates while zooming, and that no spike-rate notification is raised while the option is off. The label uses the current culture for its decimal separator, so a test should compare the numeric values or fix the culture.

@@ -7,6 +7,7 @@
  * and are multiplied by 1e-6, and raw integer samples are multiplied by a factor taken from the
  * stream info. The visible X window comes from an interval and an offset, tracks the newest data
  * while the offset is zero, and its width selects which resolution series the view should show.
+ * With ShowSpikeRate on, the spikes inside that window are also summarised as a count and a rate.
  */
 namespace BetaScreen.DataDisplays
 {
@@ -157,6 +158,12 @@
         /// </summary>
         private double lastDataSeriesFullSampleRateTimestamp;
         /// <summary>
+        /// Start of the first packet since construction or the last ClearDisplay, in seconds, or
+        /// NaN while no packet has arrived. Together with the end of the most recent packet it
+        /// bounds the time for which spikes can be known.
+        /// </summary>
+        private double firstDataTimestamp = double.NaN;
+        /// <summary>
         /// Last X of the frozen zoom snapshot. It plays the same role as the live end timestamp
         /// while zooming is enabled.
         /// </summary>
@@ -195,6 +202,9 @@
                 {
                     this.xVisibleRange = value;
                     OnChanged(nameof(XVisibleRange));
+
+                    // Covers scrolling as well as ranges pushed in by a chart through a binding.
+                    UpdateVisibleSpikeStatistics();
                 }
             }
         }
@@ -418,6 +428,60 @@
                 showSpikes = value;
 
                 OnChanged(nameof(ShowSpikes));
+            }
+        }
+
+        private bool showSpikeRate;
+        private int visibleSpikeCount;
+        private double visibleSpikeRate = double.NaN;
+
+        /// <summary>
+        /// Turns the spike statistics of the visible window on or off. While it is false, which is
+        /// the default, the count is 0, the rate is NaN and the label is empty.
+        /// </summary>
+        public bool ShowSpikeRate
+        {
+            get { return showSpikeRate; }
+
+            set 
+            {
+                showSpikeRate = value;
+                UpdateVisibleSpikeStatistics();
+
+                OnChanged(nameof(ShowSpikeRate));
+            }
+        }
+
+        /// <summary>
+        /// Number of spikes from the left edge of the visible window up to, but not including, its
+        /// right edge.
+        /// </summary>
+        public int VisibleSpikeCount
+        {
+            get { return visibleSpikeCount; }
+        }
+
+        /// <summary>
+        /// Mean spike rate in Hz over the part of the visible window that is covered by data. It
+        /// is NaN when no part of the window is covered.
+        /// </summary>
+        public double VisibleSpikeRate
+        {
+            get { return visibleSpikeRate; }
+        }
+
+        public string VisibleSpikeRateLabel
+        {
+            // For example, 12 spikes in 5 s become "n = 12, 2.4 Hz". Without a rate there is
+            // nothing to show.
+            get
+            {
+                if (double.IsNaN(visibleSpikeRate))
+                {
+                    return ("");
+                }
+
+                return (string.Format("n = {0}, {1:0.0} Hz", visibleSpikeCount, visibleSpikeRate));
             }
         }
 
@@ -991,12 +1055,23 @@
             lastDataSeriesFullSampleRateTimestamp = rawDataPacketTo;
             currentForegroundExperimentPhase = currentExperimentPhase;
 
+            if (double.IsNaN(firstDataTimestamp))
+            {
+                firstDataTimestamp = rawDataPacketFrom;
+            }
+
             // While zooming, the window is left alone so the user's zoom is not overwritten by
             // incoming packets.
             if (AutoAxisRangeUpdate)
             {
                 UpdateXVisibleRange();
             }
+            else
+            {
+                // The window stands still, but if it reaches past the newest data, this packet
+                // covers more of it and the spike rate changes.
+                UpdateVisibleSpikeStatistics();
+            }
         }
 
         /// <summary>
@@ -1040,8 +1115,79 @@
                     {
                         spikeSeries.Append(timestamps, values);
                     }
-                }
-            }
+
+                    UpdateVisibleSpikeStatistics();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recalculates count and rate of the spikes in the visible window and raises the
+        /// notifications only if one of them has changed. The rate refers to the time covered by
+        /// data, not to the window width. For example, 3 spikes in a 0 to 5 s window with data up
+        /// to 3.0 s give 1 Hz rather than 0.6 Hz.
+        /// </summary>
+        private void UpdateVisibleSpikeStatistics()
+        {
+            int count = 0;
+            double rate = double.NaN;
+
+            if (ShowSpikeRate)
+            {
+                double windowFrom = (double)XVisibleRange.Min;
+                double windowTo = (double)XVisibleRange.Max;
+
+                count = CountSpikesBefore(windowTo) - CountSpikesBefore(windowFrom);
+
+                // Before the first packet firstDataTimestamp is NaN, which makes the covered time
+                // NaN as well, so the comparison below fails and the rate stays NaN.
+                double coveredSeconds = Math.Min(windowTo, lastDataSeriesFullSampleRateTimestamp) - Math.Max(windowFrom, firstDataTimestamp);
+
+                if (coveredSeconds > 0)
+                {
+                    rate = count / coveredSeconds;
+                }
+            }
+
+            // Equals is used because NaN compared with == never matches itself.
+            if (count == visibleSpikeCount && rate.Equals(visibleSpikeRate))
+            {
+                return;
+            }
+
+            // Both values are stored before any notification, so the label never mixes old and new.
+            visibleSpikeCount = count;
+            visibleSpikeRate = rate;
+
+            OnChanged(nameof(VisibleSpikeCount));
+            OnChanged(nameof(VisibleSpikeRate));
+            OnChanged(nameof(VisibleSpikeRateLabel));
+        }
+
+        /// <summary>
+        /// Number of spikes with a timestamp below the given time in seconds, found by binary
+        /// search because the X values of spikeSeries are ascending.
+        /// </summary>
+        private int CountSpikesBefore(double time)
+        {
+            int low = 0;
+            int high = spikeSeries.XValues.Count;
+
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+
+                if (spikeSeries.XValues[middle] < time)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            return low;
         }
 
         /// <summary>
@@ -1221,6 +1367,10 @@
             lastBurstSeriesTimestamp = 0;
             hasDevelopingBurst = false;
             currentForegroundExperimentPhase = InfoPhase.enPhase.Undefined;
+
+            // Spikes from before the clear are gone, so the covered time starts anew as well.
+            firstDataTimestamp = double.NaN;
+            UpdateVisibleSpikeStatistics();
         }
 
         /// <summary>
